The three account-writing methods, `InsertUser`, `UpdateSomeUserItems` and `UpdateSomeUserItems2`, each take a long run of positional string arguments, and the runs do not agree. `InsertUser` ends with PostalCode, Role, AdminText, while `UpdateSomeUserItems` takes Role before PostalCode. Since every value is a string, the compiler cannot catch a swap, and the wrong value is silently stored in the wrong column.

Callers need a way to pass a user's profile with each field named, usable for the insert and both updates. The existing positional signatures must keep working unchanged, and the values the procedure receives must stay exactly the same.

All three writers send the same eight profile fields, in the same slots, to SP_TAccount: FirstName, LastName, UserName, Password, HomeTel, MobilTel, Address and eMail in positions 1 to 8. After that they differ. Operation 1 continues with RegisterDate, PDate, Lang, ShopID, PostalCode, Role and AdminText. Operation 10 continues with ShopID, AccountID, Role, PostalCode and AdminText. Operation 14 continues with ShopID, AccountID and PostalCode. The C# signatures follow those orders, so the argument lists of `InsertUser` and `UpdateSomeUserItems` put Role and PostalCode the opposite way round.

That is the real hazard. Every one of those arguments is a string, so swapping them compiles cleanly. Suppose a page copies an insert call to write an update and passes "1234" then "Admin" in the `InsertUser` order. Today `UpdateSomeUserItems` builds `@Role` as "1234" and `@PostalCode` as "Admin", and operation 10 stores exactly that. Nothing in the method can spot it, because it forwards what it receives.

What I want is a single type that holds a user's profile fields by name, plus an overload of each writer that takes it. With that overload the same page sets Role to "Admin" and PostalCode to "1234" explicitly, and the procedure receives `@Role` = "Admin" and `@PostalCode` = "1234" no matter what order the fields were assigned in.

I am calling the type `AccountProfile` and putting it in the RAD namespace next to the existing delegate. Callers must name it, so it is public. It carries FirstName, LastName, UserName, Password, Tel, Mobile, Address, eMail, AccountID, RegisterDate, PersianDate, Lang, PostalCode, Role and AdminText as auto-properties. Tel and Mobile keep the parameter names the methods already use rather than the procedure's HomeTel and MobilTel, because callers think in the C# names. The class summary states which operation reads which fields. Insert ignores AccountID, operation 10 ignores the date and language fields, and operation 14 also ignores Role and AdminText. Without that note, a caller could set Role, pass the profile to `UpdateSomeUserItems2`, and expect it to be saved.

I considered reordering the existing positional parameters so the two methods agree. That would silently break every caller, because they would still compile and now pass swapped values, which is the very bug I am trying to remove. I also considered adding more positional overloads, but that repeats the problem. The positional signatures stay exactly as they are. Their bodies now just fill a profile from the arguments and call the new overload. Each positional call therefore produces the same parameter array as before.

With the positional bodies delegating, the parameter-building code lives once in each profile overload. I also pull the shared slots 1 to 8 into a private helper, `FillProfileParams`, which takes the array and the profile. Those eight lines were duplicated across the three methods, identical apart from the array's name, and the new overloads would have duplicated them again. Each overload still sets slot 0 to its own operation number and fills its own tail slots. The array length and every name-to-index position stay as they were: 16 slots for insert, 14 for operation 10, and 12 for operation 14. The comment about the array length matching the filled slots is still correct, so it moves with the insert body unchanged.

The ShopID is still taken from `GeneralFunc.GetShopID()` inside each overload, not from the profile. A caller must not be able to write into another shop through this path, and the shop has never been a caller-supplied value here. Leaving it off the profile keeps that rule unchanged.

The `InsertUser` return value keeps the same expression, the first cell of the first row converted with `Convert.ToInt32`. The comment explaining why operation 1 must always return that row stays beside it. The AdminText comment about NText also stays accurate, because both the insert overload and the operation 10 overload still type it as NText, and it now sits in the bodies that actually build the parameter.

One edge case is new to the profile route. RegisterDate is a `DateTime` property, so if a caller forgets to set it, it defaults to `DateTime.MinValue`. SQL Server's datetime type cannot hold that value, so the insert would fail when the command runs instead of storing something odd. I prefer that to silently defaulting to "now", which would hide a missing field, and the positional path always sets the date, so existing behaviour does not change. Lang and AccountID default to 0 in the same way. I do not add a null check on the profile argument, so a null profile fails with a NullReferenceException on the first field read, just as with any other missing object.

For `UpdateSomeUserItems2`, the profile overload reads only the eight shared fields, AccountID and PostalCode. If a caller has set Role or AdminText, those values are simply not sent, which matches what operation 14 accepts today. The class summary says so explicitly so nobody expects otherwise.

I am also adding a summary above the positional `InsertUser` that points out the Role/PostalCode ordering difference and mentions the profile overload. Someone reading that signature is exactly the person about to make the mistake.

Callers outside these methods are unaffected. The newsletter page that calls `GetUserEmailByGroupID` uses a method I leave alone. Overload resolution is unambiguous, because the single-argument `AccountProfile` overloads cannot clash with the 14-, 12- and 10-argument positional forms. Callers of `UpdateSomeUserItems` and `UpdateSomeUserItems2` therefore still bind to the same positional methods.

A test should show that, for the same values, a positional call and its profile call produce identical parameter arrays: same names at the same indices with the same values, for each of operations 1, 10 and 14. It should confirm that the profile call sends the named Role and PostalCode to `@Role` and `@PostalCode`. It should also check that `UpdateSomeUserItems2` with Role set still builds exactly 12 parameters with no `@Role`.

@@ -39,6 +39,11 @@
             dal.ExecSp("SP_TAccount", Param);
         }
 
+        /// <summary>
+        /// Positional form kept for existing callers. Its arguments end PostalCode, Role, AdminText,
+        /// while UpdateSomeUserItems takes Role before PostalCode; the AccountProfile overload sets
+        /// each field by name instead.
+        /// </summary>
         public int InsertUser(
                                 string FirstName,
                                 string LastName,
@@ -56,27 +61,45 @@
                                 string AdminText
                              )
         {
+            return InsertUser(new AccountProfile
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                UserName = UserName,
+                Password = Password,
+                Tel = Tel,
+                Mobile = Mobile,
+                Address = Address,
+                eMail = eMail,
+                RegisterDate = RegDate,
+                PersianDate = PersianDate,
+                Lang = Lang,
+                PostalCode = PostalCode,
+                Role = Role,
+                AdminText = AdminText
+            });
+        }
+
+        /// <summary>
+        /// Inserts a user through operation 1 from the named fields of one profile. AccountID is not
+        /// read; the new ID is the return value.
+        /// </summary>
+        public int InsertUser(AccountProfile Profile)
+        {
             // The array length must equal the number of parameters filled. A slot left unset stays
             // null and is handed to ExecSpDt as such.
             SqlParameter[] param = new SqlParameter[16];
             param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 1, null);
-            param[1] = dal.MakeParam("@FirstName", SqlDbType.NVarChar, FirstName, null);
-            param[2] = dal.MakeParam("@LastName", SqlDbType.NVarChar, LastName, null);
-            param[3] = dal.MakeParam("@UserName", SqlDbType.NVarChar, UserName, null);
-            param[4] = dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null);
-            param[5] = dal.MakeParam("@HomeTel", SqlDbType.NVarChar, Tel, null);
-            param[6] = dal.MakeParam("@MobilTel", SqlDbType.NVarChar, Mobile, null);
-            param[7] = dal.MakeParam("@Address", SqlDbType.NVarChar, Address, null);
-            param[8] = dal.MakeParam("@eMail", SqlDbType.NVarChar, eMail, null);
-            param[9] = dal.MakeParam("@RegisterDate", SqlDbType.DateTime, RegDate, null);
-            param[10] = dal.MakeParam("@PDate", SqlDbType.NVarChar, PersianDate, null);
-            param[11] = dal.MakeParam("@Lang", SqlDbType.Int, Lang, null);
+            FillProfileParams(param, Profile);
+            param[9] = dal.MakeParam("@RegisterDate", SqlDbType.DateTime, Profile.RegisterDate, null);
+            param[10] = dal.MakeParam("@PDate", SqlDbType.NVarChar, Profile.PersianDate, null);
+            param[11] = dal.MakeParam("@Lang", SqlDbType.Int, Profile.Lang, null);
             param[12] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            param[13] = dal.MakeParam("@PostalCode", SqlDbType.NVarChar, PostalCode, null);
-            param[14] = dal.MakeParam("@Role", SqlDbType.NVarChar, Role, null);
+            param[13] = dal.MakeParam("@PostalCode", SqlDbType.NVarChar, Profile.PostalCode, null);
+            param[14] = dal.MakeParam("@Role", SqlDbType.NVarChar, Profile.Role, null);
             // AdminText is typed NText here and in UpdateSomeUserItems. If either type changes,
             // keep the two alike so both branches receive the same type.
-            param[15] = dal.MakeParam("@AdminText", SqlDbType.NText, AdminText, null);
+            param[15] = dal.MakeParam("@AdminText", SqlDbType.NText, Profile.AdminText, null);
             // The return value is the first cell of the first row. An empty table throws on
             // Rows[0], and a DBNull cell makes Convert.ToInt32 throw, so operation 1 must always
             // return that row with a numeric value.
@@ -150,21 +173,37 @@
                                             string AdminText
                                          )
         {
+            UpdateSomeUserItems(new AccountProfile
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                UserName = UserName,
+                Password = Password,
+                Tel = Tel,
+                Mobile = Mobile,
+                Address = Address,
+                eMail = eMail,
+                AccountID = AccountID,
+                Role = Role,
+                PostalCode = PostalCode,
+                AdminText = AdminText
+            });
+        }
+
+        /// <summary>
+        /// Updates a user through operation 10 from the named fields of one profile. RegisterDate,
+        /// PersianDate and Lang are not read.
+        /// </summary>
+        public void UpdateSomeUserItems(AccountProfile Profile)
+        {
             SqlParameter[] Param = new SqlParameter[14];
             Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 10, null);
-            Param[1] = dal.MakeParam("@FirstName", SqlDbType.NVarChar, FirstName, null);
-            Param[2] = dal.MakeParam("@LastName", SqlDbType.NVarChar, LastName, null);
-            Param[3] = dal.MakeParam("@UserName", SqlDbType.NVarChar, UserName, null);
-            Param[4] = dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null);
-            Param[5] = dal.MakeParam("@HomeTel", SqlDbType.NVarChar, Tel, null);
-            Param[6] = dal.MakeParam("@MobilTel", SqlDbType.NVarChar, Mobile, null);
-            Param[7] = dal.MakeParam("@Address", SqlDbType.NVarChar, Address, null);
-            Param[8] = dal.MakeParam("@eMail", SqlDbType.NVarChar, eMail, null);
+            FillProfileParams(Param, Profile);
             Param[9] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            Param[10] = dal.MakeParam("@AccountID", SqlDbType.Int, AccountID, null);
-            Param[11] = dal.MakeParam("@Role", SqlDbType.NVarChar, Role, null);
-            Param[12] = dal.MakeParam("@PostalCode", SqlDbType.NVarChar, PostalCode, null);
-            Param[13] = dal.MakeParam("@AdminText", SqlDbType.NText, AdminText, null);
+            Param[10] = dal.MakeParam("@AccountID", SqlDbType.Int, Profile.AccountID, null);
+            Param[11] = dal.MakeParam("@Role", SqlDbType.NVarChar, Profile.Role, null);
+            Param[12] = dal.MakeParam("@PostalCode", SqlDbType.NVarChar, Profile.PostalCode, null);
+            Param[13] = dal.MakeParam("@AdminText", SqlDbType.NText, Profile.AdminText, null);
             dal.ExecSp("SP_TAccount", Param);
         }
 
@@ -181,20 +220,49 @@
                                             string PostalCode
                                          )
         {
+            UpdateSomeUserItems2(new AccountProfile
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                UserName = UserName,
+                Password = Password,
+                Tel = Tel,
+                Mobile = Mobile,
+                Address = Address,
+                eMail = eMail,
+                AccountID = AccountID,
+                PostalCode = PostalCode
+            });
+        }
+
+        /// <summary>
+        /// Updates a user through operation 14 from the named fields of one profile. Only the eight
+        /// shared fields, AccountID and PostalCode are read; Role and AdminText are not sent.
+        /// </summary>
+        public void UpdateSomeUserItems2(AccountProfile Profile)
+        {
             SqlParameter[] Param = new SqlParameter[12];
             Param[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 14, null);
-            Param[1] = dal.MakeParam("@FirstName", SqlDbType.NVarChar, FirstName, null);
-            Param[2] = dal.MakeParam("@LastName", SqlDbType.NVarChar, LastName, null);
-            Param[3] = dal.MakeParam("@UserName", SqlDbType.NVarChar, UserName, null);
-            Param[4] = dal.MakeParam("@Password", SqlDbType.NVarChar, Password, null);
-            Param[5] = dal.MakeParam("@HomeTel", SqlDbType.NVarChar, Tel, null);
-            Param[6] = dal.MakeParam("@MobilTel", SqlDbType.NVarChar, Mobile, null);
-            Param[7] = dal.MakeParam("@Address", SqlDbType.NVarChar, Address, null);
-            Param[8] = dal.MakeParam("@eMail", SqlDbType.NVarChar, eMail, null);
+            FillProfileParams(Param, Profile);
             Param[9] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            Param[10] = dal.MakeParam("@AccountID", SqlDbType.Int, AccountID, null);
-            Param[11] = dal.MakeParam("@PostalCode", SqlDbType.NVarChar, PostalCode, null);
-            dal.ExecSp("SP_TAccount", Param);
+            Param[10] = dal.MakeParam("@AccountID", SqlDbType.Int, Profile.AccountID, null);
+            Param[11] = dal.MakeParam("@PostalCode", SqlDbType.NVarChar, Profile.PostalCode, null);
+            dal.ExecSp("SP_TAccount", Param);
+        }
+
+        /// <summary>
+        /// Fills slots 1 to 8, which operations 1, 10 and 14 share in the same order.
+        /// </summary>
+        private void FillProfileParams(SqlParameter[] Param, AccountProfile Profile)
+        {
+            Param[1] = dal.MakeParam("@FirstName", SqlDbType.NVarChar, Profile.FirstName, null);
+            Param[2] = dal.MakeParam("@LastName", SqlDbType.NVarChar, Profile.LastName, null);
+            Param[3] = dal.MakeParam("@UserName", SqlDbType.NVarChar, Profile.UserName, null);
+            Param[4] = dal.MakeParam("@Password", SqlDbType.NVarChar, Profile.Password, null);
+            Param[5] = dal.MakeParam("@HomeTel", SqlDbType.NVarChar, Profile.Tel, null);
+            Param[6] = dal.MakeParam("@MobilTel", SqlDbType.NVarChar, Profile.Mobile, null);
+            Param[7] = dal.MakeParam("@Address", SqlDbType.NVarChar, Profile.Address, null);
+            Param[8] = dal.MakeParam("@eMail", SqlDbType.NVarChar, Profile.eMail, null);
         }
 
         public DataTable GetAllUsers(int Lang)
@@ -288,5 +356,29 @@
         }
     }
 
+    /// <summary>
+    /// The profile fields of one account, set by name. InsertUser reads every field but AccountID;
+    /// UpdateSomeUserItems reads all but RegisterDate, PersianDate and Lang; UpdateSomeUserItems2
+    /// also leaves out Role and AdminText. RegisterDate must be set for an insert.
+    /// </summary>
+    public class AccountProfile
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string Tel { get; set; }
+        public string Mobile { get; set; }
+        public string Address { get; set; }
+        public string eMail { get; set; }
+        public int AccountID { get; set; }
+        public DateTime RegisterDate { get; set; }
+        public string PersianDate { get; set; }
+        public int Lang { get; set; }
+        public string PostalCode { get; set; }
+        public string Role { get; set; }
+        public string AdminText { get; set; }
+    }
+
     public delegate void MessageHanlder(object sender, MessageEventArgs e);
 }
